When something goes wrong in the side menu, there is almost nothing to diagnose it with. If building the menu groups fails, only the exception message appears in an alert, and the type and stack are lost. Group titles or button labels that come back empty go unnoticed, and a failure while opening a screen does not say which menu entry or id was involved. Please make the menu leave a usable diagnostic trail for building, labelling and opening. What the user sees, and how errors propagate, must stay exactly as they are.

The menu page has three moments where things can fail: building the groups, translating their texts, and opening a screen. At present only the first says anything at all. Its catch block swaps in an empty list and passes `ex.Message` to `DisplayAlert`. The exception type, the stack and any inner exception are discarded there. The alert is also started from a constructor without being awaited, so I would not rely on it always being seen.

Take a concrete failure. If the group building throws a `NullReferenceException`, the user gets an alert titled Error with the generic text about an object reference, and an empty menu. Nothing says where the null was. With the new code the alert is the same, but the whole exception is written to the trace first, under the category `MenuPage`. It is followed later by "Menu built with 0 groups and 0 buttons." Those two entries together explain an empty menu. The count on its own also covers the case where nothing throws but the source data is empty.

For output I choose `Trace.WriteLine` from `System.Diagnostics`. It is in the standard library and takes a category, so every entry can be filtered by page. `Debug.WriteLine` is the obvious neighbour, but its calls vanish from builds without the DEBUG symbol, and those are the builds where a field problem is hardest to understand. `Trace` calls depend on the TRACE symbol in the same way. That symbol is probably defined for release builds of this project too, but it has to be checked, as does where each platform sends the output. All writing goes through one small method, so a different destination later means changing one place.

Translation is the quieter problem. For a group, `GetString` is asked for "TITMENU_" plus the id, and an empty result leaves the old name in place without a word. Say group 4 is named Ventas and the lookup returns an empty string. Today the title stays Ventas and nobody knows the lookup came back empty. With the new code the title still stays Ventas, and the trace says "No title for group 4, keeping 'Ventas'."

Buttons differ, because the result is assigned to `Texto` directly. If the lookup returns an empty string for a button with `Nombre` btnStock and id 12 in that same group, the row loses its label today, silently. I do not want to alter that assignment here, since it would change what the menu displays. Instead I check `Texto` right after it and report "Button 12 ('btnStock') in group 4 has no label." That gives a person looking at a blank row both the lookup name and the id.

There is a limit I accept. When a key is missing but the fallback is usable, `GetString` probably hands the fallback back, and the page cannot tell that from a real translation with the same wording. I could report every text that equals its fallback, but in the default language that would likely be most of the menu, and the useful entries would drown. Detecting missing keys properly belongs in the lookup itself, so this page reports only texts that come back empty.

Opening a screen happens in five places: the list selection and the home, about, config and log-off buttons. All of them call `OpenFormInMainFromId` directly, and an exception there carries no hint of which control was used. I put the recording in one helper that takes a description of the origin, the id and the call to make. It writes an entry before the call, and a second one with the full exception if the call throws. A tap on log-off, whose id is -1, then gives "Opening id -1 from the log-off button."

The helper rethrows with a bare `throw`, which keeps the original exception and its stack, so whatever handles it today still does. Swallowing it or showing an alert would be friendlier in some cases, but that is a behaviour change and not a diagnostic. I pass the call as an `Action` so each site still hands its own id expression to the controller just as it does now, while the helper needs the id only for the text. In the list handler the selection is still cleared only after a successful open, exactly as before.

One gap remains around asynchronous work. If the controller starts something that fails after it has returned, the catch in the helper does not see it. The entry written before the call still exists in that case, so the last requested screen is known. That is the reason to write it first, and not only on failure.

Tests can attach a trace listener and pin a few things down. A build failure should record the exception type as well as the message and still leave an empty list bound. An empty group lookup should keep the old name and produce one entry, and a blank button label should be reported with its id. Finally, a throwing open should be recorded and then reach the caller as the same exception object.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,10 +32,14 @@
             }
             catch (Exception ex)
             {
+                // The alert carries only the message, so the type and stack go to the trace.
+                WriteDiagnostic($"Building the menu groups failed: {ex}");
                 PrincipalButtonGroup.All = new List<PrincipalButtonGroup>();
                 DisplayAlert("Error", ex.Message, "Ok");
             }
             
+            int groupCount = 0;
+            int buttonCount = 0;
             PrincipalButtonGroup.All.ForEach(g =>
             {
                 var text = g.GroupName;
@@ -45,16 +50,28 @@
                 {
                     g.GroupName = text;
                 }
+                else
+                {
+                    WriteDiagnostic($"No title for group {g.GroupId}, keeping '{g.GroupName}'.");
+                }
                 g.GroupShortName = g.GroupName;
+                groupCount++;
 
                 g.ForEach(x =>
                 {
                     // Button labels are looked up by Nombre, falling back to the existing Texto.
                     x.Texto = GetString(x.Nombre, x.Texto);
+                    if (string.IsNullOrEmpty(x.Texto))
+                    {
+                        WriteDiagnostic($"Button {x.Id} ('{x.Nombre}') in group {g.GroupId} has no label.");
+                    }
+                    buttonCount++;
                 });
             });
 
 
+            // Zero groups here means an empty menu, whether the build failed or there was no data.
+            WriteDiagnostic($"Menu built with {groupCount} groups and {buttonCount} buttons.");
             ListViewMenu.ItemsSource = PrincipalButtonGroup.All;
 
             ListViewMenu.ItemSelected += (sender, e) =>
@@ -62,7 +79,9 @@
                 // Clearing SelectedItem below fires ItemSelected again with null, which this
                 // return ignores; clearing it lets the same item be tapped again.
                 if (e.SelectedItem == null) return;
-                Principal_controllers.OpenFormInMainFromId(((PrincipalButton)e.SelectedItem).Id, "");
+                var button = (PrincipalButton)e.SelectedItem;
+                OpenFromMenu($"menu item '{button.Nombre}'", button.Id,
+                    () => Principal_controllers.OpenFormInMainFromId(button.Id, ""));
                 ListViewMenu.SelectedItem = null;
             };
         }
@@ -75,23 +94,49 @@
 
         void Home_Clicked(object sender, System.EventArgs e)
         {
-            Principal_controllers.OpenFormInMainFromId(Principal_controllers.FORM_PRINCIPAL, ""); return;
+            OpenFromMenu("the home button", Principal_controllers.FORM_PRINCIPAL,
+                () => Principal_controllers.OpenFormInMainFromId(Principal_controllers.FORM_PRINCIPAL, ""));
         }
 
         void About_Clicked(object sender, System.EventArgs e)
         {
-            Principal_controllers.OpenFormInMainFromId(Principal_controllers.FORM_ABOUT, ""); return;
+            OpenFromMenu("the about button", Principal_controllers.FORM_ABOUT,
+                () => Principal_controllers.OpenFormInMainFromId(Principal_controllers.FORM_ABOUT, ""));
         }
 
         void Config_Clicked(object sender, System.EventArgs e)
         {
-            Principal_controllers.OpenFormInMainFromId(Principal_controllers.FORM_CONFIG, ""); return;
+            OpenFromMenu("the config button", Principal_controllers.FORM_CONFIG,
+                () => Principal_controllers.OpenFormInMainFromId(Principal_controllers.FORM_CONFIG, ""));
         }
 
         void Logout_Clicked(object sender, System.EventArgs e)
         {
             // LOGOUT (-1) is passed for log-off, while the fixed screens use positive ids.
-            Principal_controllers.OpenFormInMainFromId(Principal_controllers.LOGOUT, ""); return;
+            OpenFromMenu("the log-off button", Principal_controllers.LOGOUT,
+                () => Principal_controllers.OpenFormInMainFromId(Principal_controllers.LOGOUT, ""));
+        }
+
+        // Records which control asked for a screen and with which id, plus any exception thrown
+        // while opening it. The exception is rethrown, so callers see the same failure.
+        static void OpenFromMenu(string origin, object id, Action open)
+        {
+            WriteDiagnostic($"Opening id {id} from {origin}.");
+            try
+            {
+                open();
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"Opening id {id} from {origin} failed: {ex}");
+                throw;
+            }
+        }
+
+        static void WriteDiagnostic(string message)
+        {
+            // The page name is the trace category, so menu entries can be filtered out.
+            Trace.WriteLine(message, nameof(MenuPage));
         }
     }
 }
